The console snapshot gives waits and call times only as they stand when it is taken. A queue's longest wait and each caller's wait are fixed numbers, and a call carries bare start and answer timestamps. A client that wants times to keep running between snapshots has to do its own arithmetic, and a wrongly set workstation clock easily spoils it. The shared snapshot bodies should be able to say how long a caller has waited and how long a call has run at a moment after the snapshot, consistently across the board. What the bodies carry on the wire must not change.

The snapshot is a picture of one moment. ConsoleStateResponse stamps that moment as GeneratedAt, ConsoleQueueState carries LongestWaitSeconds, ConsoleWaitingCaller carries WaitSeconds, and ConsoleCallInfo carries StartedAt and AnsweredAt. All of these are plain properties, so the answer they give is the same a second after the snapshot as it is twenty seconds after.

The queue view model formats its longest-wait label straight from state.LongestWaitSeconds, so that figure can only move when a new state arrives. For an operator, a wait that stands still and then jumps is a poor guide to whom to pick up first. The data needed to carry the times forward is already in the bodies; what is missing is the rule for doing it.

The obvious client-side rule is to subtract a timestamp from the local clock, and that is the one I want to steer people away from. WaitingSince, StartedAt and AnsweredAt are presumably written by the server, so comparing them with a workstation clock mixes two clocks. If a call is answered at 09:58:45 UTC, the snapshot is generated at 10:00:00 and the workstation runs three minutes fast, then twenty seconds later the local subtraction says 4:35 where the truth is 1:35.

So I let the caller supply only a span: how long ago the snapshot arrived, measured on its own side, ideally with a monotonic timer. BoardTimeAfter adds that span to GeneratedAt and yields the time on the snapshot's own clock. In the example that is 10:00:20, and both operands of the later subtraction come from the same clock. The delivery delay is not included, so times may trail by the network latency, which I accept.

For waits I do not need a timestamp at all. WaitSeconds is already the wait as the snapshot states it, so WaitSecondsAfter adds the whole seconds of the span to it. Starting from WaitingSince would be possible, but the type says the two fields are carried as sent and neither is computed from the other. If they disagreed slightly, the displayed wait would jump at the first tick. Counting on from WaitSeconds means a span of zero returns exactly what was sent.

LongestWaitSecondsAfter follows the same rule for the queue. With LongestWaitSeconds at 42, somebody waiting and 5.9 seconds gone, the property still reads 42, while the new method gives 47. A waiter sent with 42 also gives 47, because both use the same rounding. That matters on a board where the queue's figure and its first caller's figure sit close together and should change in the same second.

An empty queue needs its own treatment, since adding time to a zero would make a queue with nobody in it appear to have a growing wait. I return LongestWaitSeconds as sent when WaitingCount is zero or less and WaitingCallers is empty. I check both because the count is not derived from the list: a queue that reports a count but sends no callers still has someone waiting, and so does one whose list is filled while the count is zero.

Calls differ because no duration is sent, only nullable timestamps. TotalTimeAt measures from StartedAt and TalkTimeAt from AnsweredAt, each giving null when its timestamp is absent. RunningTimeAt prefers talk time and falls back to total time, which suits a single timer on a tile. With StartedAt at 09:58:30, AnsweredAt at 09:58:45 and a board time of 10:00:20, the total is 1:50 and both talk time and running time are 1:35. Before the answer, running time is simply the time since the start.

ConsoleExtensionState gets CallTimeAt so that a tile does not have to repeat the null check on CurrentCall. It also settles a case the type already warns about: CallStatus and CurrentCall are not kept in step. If the status is "Idle" while a call is still attached, a ticking timer next to an idle lamp would be misleading, so I return null there. A missing status does not suppress the time, because it says nothing about whether the call is over.

DateTime subtraction ignores Kind, which is easy to trip over here. Depending on how a timestamp is written, deserialisation can yield a UTC, a local or an unspecified value. Take a GeneratedAt of 10:00:00 with no kind and an AnsweredAt that arrives as local 11:58:45 on a machine two hours ahead of UTC. After twenty seconds a raw subtraction gives minus 1:58:25; bringing both sides to UTC first gives 1:35. I treat an unspecified value as UTC, which is probably what the server means, though that should be confirmed against what it actually sends.

Spans that run backwards are clamped. A negative sinceSnapshot counts as zero, so a wait never drops below what was sent, and a board time earlier than a call's start gives zero rather than a negative duration. The same clamp covers a state whose GeneratedAt is never filled in: it holds the minimum date, so the call times come out as zero instead of nonsense. The seconds sum is capped at int.MaxValue, because an unchecked conversion of an oversized value would not give a usable number.

I make all of this methods with a parameter, not computed properties. These classes are API bodies, and a public getter would probably be picked up by the serializer and start appearing in the payload. Methods leave the wire shape alone, and every existing property keeps its name, type and value, so callers that read LongestWaitSeconds or CurrentCall get what they get today. The view models only start to tick once they call the new methods on a timer, which is a separate step.

The shared arithmetic goes into one internal static class, ConsoleRunningTime, so that clamping, rounding and the UTC rule exist once. Repeating them in the queue, the waiter and the call would invite exactly the small disagreements I want to avoid. The header comment also has to move with this, since it says that only CallControlResponse holds code, which stops being true.

Tests should pin down the 42 to 47 case for both queue and waiter, a zero and a negative span returning the sent number, and an empty queue staying put after a minute. For calls they should cover answered, unanswered and timestamp-free cases, the idle extension with a leftover call, and mixed DateTime kinds. One more is worth having: serialising a ConsoleStateResponse and checking that the field names are the existing ones, because that is the promise most easily broken by a later switch from method to property.

@@ -1,8 +1,10 @@
 /*
  * Data bodies of the operator console API: a context answer naming the operator, permitted actions
  * and queues; a live snapshot of extension lamps and queue waiters; directory search results; and
- * four action requests that each carry an IdempotencyKey. Only CallControlResponse holds code: its
- * Fail helper builds a failed answer. List properties start as empty lists, so an object built
+ * four action requests that each carry an IdempotencyKey. CallControlResponse holds a Fail helper
+ * that builds a failed answer. The snapshot types hold methods that carry wait and call times
+ * forward from the moment of the snapshot; they are methods and not properties so that the bodies
+ * on the wire stay as they are. List properties start as empty lists, so an object built
  * without them has empty collections, not null.
  */
 namespace DataModels.ApiModels.OperatorConsole;
@@ -61,9 +63,20 @@
 {
     public Guid PhoneSystemId { get; set; }
     public long Version { get; set; }
+    /// <summary>
+    /// The moment the snapshot describes; its waits and call times are counted on from here.
+    /// </summary>
     public DateTime GeneratedAt { get; set; }
     public List<ConsoleExtensionState> Extensions { get; set; } = new();
     public List<ConsoleQueueState> Queues { get; set; } = new();
+
+    /// <summary>
+    /// The time in UTC on the snapshot's own clock, <paramref name="sinceSnapshot"/> after
+    /// GeneratedAt. The caller measures that span from the arrival of the snapshot, so a wrongly
+    /// set workstation clock does no harm. A negative span counts as zero.
+    /// </summary>
+    public DateTime BoardTimeAfter(TimeSpan sinceSnapshot) =>
+        ConsoleRunningTime.ToUtc(GeneratedAt) + ConsoleRunningTime.NotNegative(sinceSnapshot);
 }
 
 public class ConsoleExtensionState
@@ -81,6 +94,14 @@
     /// two in step.
     /// </summary>
     public ConsoleCallInfo? CurrentCall { get; set; }
+
+    /// <summary>
+    /// The current call's running time at <paramref name="boardTime"/>, which comes from
+    /// <see cref="ConsoleStateResponse.BoardTimeAfter"/>. Null without a call, and also when
+    /// CallStatus is "Idle" while a call is still attached.
+    /// </summary>
+    public TimeSpan? CallTimeAt(DateTime boardTime) =>
+        CallStatus == "Idle" ? null : CurrentCall?.RunningTimeAt(boardTime);
 }
 
 public class ConsoleCallInfo
@@ -92,6 +113,26 @@
     public string? PeerName { get; set; }
     public DateTime? StartedAt { get; set; }
     public DateTime? AnsweredAt { get; set; }
+
+    /// <summary>
+    /// Time from StartedAt to <paramref name="boardTime"/>, ringing included; null when StartedAt
+    /// is null.
+    /// </summary>
+    public TimeSpan? TotalTimeAt(DateTime boardTime) =>
+        ConsoleRunningTime.Between(StartedAt, boardTime);
+
+    /// <summary>
+    /// Time from AnsweredAt to <paramref name="boardTime"/>, time on hold included; null when
+    /// AnsweredAt is null.
+    /// </summary>
+    public TimeSpan? TalkTimeAt(DateTime boardTime) =>
+        ConsoleRunningTime.Between(AnsweredAt, boardTime);
+
+    /// <summary>
+    /// The one time to show for the call: its talk time once answered, until then its total time.
+    /// </summary>
+    public TimeSpan? RunningTimeAt(DateTime boardTime) =>
+        TalkTimeAt(boardTime) ?? TotalTimeAt(boardTime);
 }
 
 public class ConsoleQueueState
@@ -104,10 +145,25 @@
     /// </summary>
     public int WaitingCount { get; set; }
     /// <summary>
-    /// Whole seconds; nothing in this type derives it from the waiters' WaitSeconds.
+    /// Whole seconds as of the snapshot; nothing in this type derives it from the waiters'
+    /// WaitSeconds.
     /// </summary>
     public int LongestWaitSeconds { get; set; }
     public List<ConsoleWaitingCaller> WaitingCallers { get; set; } = new();
+
+    /// <summary>
+    /// LongestWaitSeconds counted on by the whole seconds of <paramref name="sinceSnapshot"/>.
+    /// A queue with neither a WaitingCount nor any WaitingCallers keeps the number as sent.
+    /// </summary>
+    public int LongestWaitSecondsAfter(TimeSpan sinceSnapshot)
+    {
+        if (WaitingCount <= 0 && WaitingCallers.Count == 0)
+        {
+            return LongestWaitSeconds;
+        }
+
+        return ConsoleRunningTime.AddWholeSeconds(LongestWaitSeconds, sinceSnapshot);
+    }
 }
 
 public class ConsoleWaitingCaller
@@ -122,6 +178,13 @@
     /// </summary>
     public DateTime WaitingSince { get; set; }
     public int WaitSeconds { get; set; }
+
+    /// <summary>
+    /// WaitSeconds counted on by the whole seconds of <paramref name="sinceSnapshot"/>. It starts
+    /// from WaitSeconds and not from WaitingSince, so a span of zero gives the number as sent.
+    /// </summary>
+    public int WaitSecondsAfter(TimeSpan sinceSnapshot) =>
+        ConsoleRunningTime.AddWholeSeconds(WaitSeconds, sinceSnapshot);
 }
 
 /// <summary>Console directory search results (extensions and contacts).</summary>
@@ -203,3 +266,37 @@
     public static CallControlResponse Fail(string errorCode, string message) =>
         new() { Success = false, ErrorCode = errorCode, Message = message };
 }
+
+/// <summary>
+/// The arithmetic behind the snapshot's running times, in one place so that every time on the
+/// board is clamped and rounded alike.
+/// </summary>
+internal static class ConsoleRunningTime
+{
+    /// <summary>
+    /// Subtracting DateTimes ignores their Kind, so both sides are brought to UTC here first. A
+    /// value of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    public static TimeSpan NotNegative(TimeSpan span) =>
+        span < TimeSpan.Zero ? TimeSpan.Zero : span;
+
+    /// <summary>Null without a start; zero when the start lies after the board time.</summary>
+    public static TimeSpan? Between(DateTime? start, DateTime boardTime) =>
+        start is null ? null : NotNegative(ToUtc(boardTime) - ToUtc(start.Value));
+
+    /// <summary>
+    /// Drops the fraction of the span, counts a negative span as zero and stops at int.MaxValue.
+    /// </summary>
+    public static int AddWholeSeconds(int seconds, TimeSpan span)
+    {
+        var total = seconds + Math.Floor(NotNegative(span).TotalSeconds);
+        return total >= int.MaxValue ? int.MaxValue : (int)total;
+    }
+}
